The tests only check that registration appears after an install. Nothing checks that it goes away or was never made. An uninstall that leaves the upgrade code behind still passes, and so does a failed open of a missing package. A leftover entry would make the next install look like an upgrade.

Today the uninstall test checks two things after `UnInstallMsi`: that the instance `GetInstalledVersion(ProductCode)` returns false, and that the install folder is gone. The install test shows the handler also answers through the static `GetInstalledVersion(..., out Version)` and through `IsUpgradeCodeInstalled`. The uninstall test never asks either of them. Say the store drops the product's version entry but keeps the upgrade-code mapping. The test still passes, yet `IsUpgradeCodeInstalled` for AAAA0000-… would keep returning true with "{6F1C2A34-1111-4A5B-9C0D-0123456789AB}". The next install of a newer package would then probably be treated as an upgrade of a product that no longer exists. The missing-package test only checks the returned error code. It never checks that a failed open leaves nothing registered.

I could build a larger upgrade scenario with a second package. But the gap is narrower than that: there is no negative check on registration. So I am adding assertions to the existing uninstall case and an absence check to the missing-package case. I am also adding a small fact that a freshly created store has no product and no upgrade code. The constructor relies on the per-test store folder for isolation, and nothing confirms it today. None of this loosens an existing check. All calls are ones the file already makes, with `out _` discards for results I do not need.

For the uninstall case the new lines go after the instance `GetInstalledVersion` check. They assert that the static overload also reports false, and that `IsUpgradeCodeInstalled` for the same GUID the package writes reports false. For the missing package, after `MsiErrorInstallPackageOpenFailed` is returned, `GetInstalledVersion(ProductCode)` must be false. That holds trivially only if no install ran before in this store, and the fresh-store fact pins that down.

Example: if uninstall leaves the upgrade-code entry, the current test passes. Under the new assertions, `IsUpgradeCodeInstalled(new Guid("AAAA0000-2222-4A5B-9C0D-0123456789AB"), out _)` returns true and the test fails.

@@ -81,6 +81,9 @@
                 InstallState.InstallStateAbsent, null, null));
 
             Assert.False(_msiHandler.GetInstalledVersion(ProductCode));
+            Assert.False(MsiHandler.GetInstalledVersion(ProductCode, out Version _));
+            // The upgrade code must be released too, or a later install would look like an upgrade.
+            Assert.False(MsiHandler.IsUpgradeCodeInstalled(new Guid("AAAA0000-2222-4A5B-9C0D-0123456789AB"), out string _));
             // Uninstall removes the install folder itself, not just the file.
             Assert.False(Directory.Exists(_installDir));
         }
@@ -90,6 +93,16 @@
         {
             Assert.Equal(MsiError.MsiErrorInstallPackageOpenFailed,
                 _msiHandler.InstallMsi(Path.Combine(_folder, "Missing.msi"), "", null));
+            // A package that fails to open must leave nothing registered.
+            Assert.False(_msiHandler.GetInstalledVersion(ProductCode));
+        }
+
+        [Fact]
+        public void FreshStoreHasNoProductRegistered()
+        {
+            Assert.False(_msiHandler.GetInstalledVersion(ProductCode));
+            Assert.False(MsiHandler.GetInstalledVersion(ProductCode, out Version _));
+            Assert.False(MsiHandler.IsUpgradeCodeInstalled(new Guid("AAAA0000-2222-4A5B-9C0D-0123456789AB"), out string _));
         }
     }
 }
